A fish always swims at its full current pace, even when its target is beside or behind it. Because its turning rate is limited, a quick fish swings out in wide arcs and can circle a nearby target instead of arriving. Let designers have fish slow down during sharp turns, with adjustable strength and onset angle. Fish must swim exactly as now unless this is configured.

The steering at the end of Update does two things independently. It turns the fish toward targetAngle by at most rotateSpeed times deltaTime, and it then moves the fish forward by speed times deltaTime. The amount of turning still left after the clamp is thrown away, so the forward step is the same whether the target is dead ahead or directly behind. That is the cause of the wide arcs: while the turn is at its limit, the path is a circle whose radius depends only on speed and rotateSpeed. At the default 90 degrees a second and a speed of 1.5, that radius is about 0.95, while reachLength is 0.5. A target near the centre of that circle stays 90 degrees off the heading and is never approached, at least until the pace changes.

Raising rotateSpeed or reachLength would shrink the problem, but the first makes every turn snappier and the second presumably makes fish give up on points from further away. Lowering the speed range would slow the straight stretches too. Tying the forward step to the remaining turn touches only the moments that cause trouble, and it also looks more like a fish: it brakes, comes round, then picks up again. I want two inspector values: the share of the speed kept in a sharp turn, and the angle above which slowing begins. The share eases down linearly and bottoms out at 90 degrees, because a target straight to the side is exactly the circling case.

Take a frame of 0.02 seconds at speed 1.5 with the target 90 degrees off. The limit is 1.8 degrees, so 88.2 degrees remain, and today the fish moves 0.03. With a kept share of 0.4 and an onset of 30 degrees, the pace becomes about 0.418 and the step about 0.0125. With 60 degrees remaining the pace is 0.7 and the step 0.021; with 20 remaining it is 1 and the step stays 0.03. At 90 degrees or more the turning radius falls to about 0.38, inside the default reachLength, so the steady circle no longer keeps the fish away.

The kept share defaults to 1, which makes the interpolation return 1 at any angle, so a fish nobody has configured takes the same step as now. A share of 0 is safe too: turning does not depend on the forward speed, so the fish pivots in place and moves off as the angle closes. The onset stops at 89 degrees in the inspector, because an onset equal to 90 would leave no span to ease over and would silently switch the slowing off. The sign of the remaining turn must not matter, so I take its absolute value.

FishMover3 and FishMover5 hold a FishMover2, and Fish calls Setup with a path and the fish info; none of that needs to change. A test should pin down that the default share gives the old displacement at several angles, that left and right turns slow equally, and that the pace is full at the onset angle and lowest from 90 degrees on.

@@ -20,6 +20,17 @@
 
 	[SerializeField]
 	private float rotateSpeed = 90.0f;
+
+	// The share of the speed kept while the target is beside or behind the fish
+	// (1: turning does not slow the fish, 0: it turns on the spot).
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float minTurnPace = 1.0f;
+
+	// The angle to the target (in degrees) above which the fish begins to slow down.
+	[SerializeField]
+	[Range(0.0f, 89.0f)]
+	private float turnSlowAngle = 30.0f;
 
 	[SerializeField]
 	private float reachLength = 0.5f;
@@ -111,11 +122,24 @@
 		float angle = transform.localRotation.eulerAngles.z;
 		float targetAngle = Mathf.Atan2(-diff.x, diff.y) * Mathf.Rad2Deg;
 		float limit = rotateSpeed * deltaTime;
-		angle += Mathf.Clamp(Mathf.DeltaAngle(angle, targetAngle), -limit, limit);
+		float turn = Mathf.DeltaAngle(angle, targetAngle);
+		float step = Mathf.Clamp(turn, -limit, limit);
+		angle += step;
 		transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+
+		// The more there is still to turn, the slower the fish swims.
+		float pace = _GetTurnPace(turn - step);
 
 		Vector3 forward = transform.rotation * Vector3.up;
 		forward.z = 0.0f;
-		transform.position += forward.normalized * (speed * deltaTime);
+		transform.position += forward.normalized * (speed * pace * deltaTime);
+	}
+
+	// The share of the speed to swim at with the given angle left to turn: all of it up to
+	// turnSlowAngle, easing down to minTurnPace at 90 degrees and beyond.
+	private float _GetTurnPace(float restAngle)
+	{
+		float sharpness = Mathf.InverseLerp(turnSlowAngle, 90.0f, Mathf.Abs(restAngle));
+		return Mathf.Lerp(1.0f, minTurnPace, sharpness);
 	}
 }
